The hue tests only use shifts inside one turn: 100°, 120°, 160°, 180°, 240° and 0°. A user can type other values into a Character target's hue. A negative value is one, a value past 360° is another, and a whole number of turns like 360° is a third. Nothing checks that these reach the same goal as their equivalent inside one turn. Worst of all, a full turn could start a seed search and resend for a change nobody can see. The wanted outcome is coverage of these cases, so that wraparound mistakes in the goal show up here and not in a match.

Every test in this class but the receiver test drives the hue through `Start(shift: ...)` or by setting `host.Settings.Targets[0].Hue.Value` directly. The shifts used are 100, 101 to 160, 120, 180, 240 and 0 degrees. The expected goal is always built in turns as `HueRoll` of the owned seed plus `degrees / 360`. It is compared through `Degrees`, which wraps via `VanillaHue.TurnDistance`. So the comparison side already tolerates goals past 1. What is never exercised is a setting value outside 0°–360°.

Such values are natural input. A slider may be limited, but a config file or a typed field is probably not. -120° and 240° describe the same recolor, and so do 480° and 120°. If the code that turns degrees into a goal roll forgot to wrap, the search could aim outside the 0–1 range the skin can roll. It would then report a mismatch, or at best land on the right hue by accident. Nothing in these tests would notice.

The sharper case is a whole number of turns. A shift of 360° changes nothing on screen. The slot should behave as it does at 0°. The existing `NothingIsRewrittenWhileTheFeatureIsOffOrTheSlotKeepsItsHue` shows what that means. The window reads "• Character – Ember: normal (no hue change)" and the next sync carries `OwnedSeed`. If 360° were treated as a real shift, the plugin would probably search for a seed whose roll equals the owned roll. It would find the owned seed or a near-duplicate, and might resend a different seed. Players without the mod would see nothing change, yet a sync would go out, and other modifiers could re-roll in ways the search never checks.

I want four new checks, all on the sending side, all reusing the scene and helpers that already exist. First, -120° must resend a seed whose roll lands within 2.5° of `HueRoll(OwnedSeed) - 1/3`, and the window must say "visible (exact)". Second, 480° must do the same against `HueRoll(OwnedSeed) + 1/3`. Third, 360°, -360° and 720° must leave the line at "normal (no hue change)". After a sync and 180 further frames, they must also leave every sent skin on `OwnedSeed`. Fourth, the "can't" report for a skin whose curve only rolls 0°–90° must read the same for -180° as the existing test shows for 180°.

The first two checks repeat what `ACharacterShiftIsResentAsASeedWhoseHueRollLandsOnIt` does in its second half. I pull that into a small helper, `AssertResentShiftedBy(host, turns)`. It syncs, waits with `FramesUntil` for a second send, and asserts the sent seed differs from `OwnedSeed`. It checks the roll within 2.5° of the shifted owned roll, runs one frame, and checks the exact-visible line. It also checks the stored `SpoofPair` of `host.Plugin.LocalProfile.Pairs[0]`. Its `Exact` must lie within 0.001° of the goal, the same tolerance the existing test uses.

I keep the existing test as it is, not rewriting it onto the helper. It also pins the unchanged seed of the first sync and the `pair.Rolled` value. Folding it in would either drop those checks or bloat the helper.

For the pair I compare `Exact` through `Degrees`, the same wrap-aware way the existing test does. I do not demand that `Exact` lies in 0–1. The 120° test already allows an exact value past 1, since `HueRoll(OwnedSeed) + 1/3` can exceed it. Insisting on normalisation here would be a new requirement the receiver probably does not need. It would be a different change.

Take the -120° case. The goal in turns is `HueRoll(12345) - 0.3333`. If the owned roll is, say, 0.2, the goal is -0.1333, the same point on the wheel as 0.8667. `Degrees(HueRoll(sent), -0.1333)` is small only if the sent roll sits near 0.8667, since `TurnDistance` wraps. A search that clamped the goal to 0 instead would land about 48° away and fail the 2.5° bound. For 480° with the same owned roll, the goal is 0.2 + 1.3333 = 1.5333. That is the same point as 0.5333, and the bound demands the roll lands there.

For 360° the expectation is simply that the slot is untouched, so I write it as a theory over 360, -360 and 720. The negative and double turns catch a wrap that handles only one direction or one period. The test waits for the "normal (no hue change)" line, runs 180 frames as the feature-off test does, and syncs again. It then asserts with `Assert.All` that every sent skin's single seed is `OwnedSeed`. It does not look at `Pairs[0]`, because I do not know from these lines what the 0° case leaves there. Pinning that would be guessing.

The -180° "can't" case mirrors `AHueTheSkinCantRollIsReportedWithTheHuesItCan`. It uses the same curve override, `AnimationCurve.Linear(0f, 0f, 1f, 0.25f)`, so the skin only rolls 0–0.25 turns. Whatever the owned roll, the goal half a turn away lies in 0.5–0.75. It is at least a quarter turn from anything the skin can roll, in either direction. The expected message is exactly the existing one: "can't: this skin only rolls hues 0°–90° (in Override terms)". This checks that the backward shift reaches the same unreachable goal and the same wording. It must not produce, for example, a negative range or a different verdict.

I also touch the comment on `Start`. It says "shifted by shift degrees", and it should now say that any value is allowed, negative or past a full turn. That describes how the new tests call it. No other helper changes. `HueRoll`, `Degrees`, `LastSeed` and `FramesUntil` already do what the new cases need. The new tests only use what the class already calls: `Start`, `host.Scene.Player`, `SyncSkins`, `SentSkins`, `Line`, `host.Frames` and `host.Plugin.LocalProfile.Pairs`.

The new tests sit next to the tests they extend. The negative and beyond-a-turn cases go after the first resend test. The backward "can't" case goes after the forward one. The whole-turn theory goes after the test that returns the hue to 0. Anyone reading a failure then finds the in-range twin right beside it.

@@ -13,8 +13,8 @@
         private const int OwnedSeed = 12345;   // the scene's character roll
         private const int HueIndex = 2;        // Ember's Hue modifier, after the texture that lays its materials
 
-        // The scene with Ember edited by skin, the Character shifted by shift degrees, and a Netcode session as host, with a client
-        // connected if peer.
+        // The scene with Ember edited by skin, the Character shifted by shift degrees (any value: negative and past a full turn
+        // too), and a Netcode session as host, with a client connected if peer.
         private static Host Start(float shift, Action<SkinUpgrade> skin = null, bool peer = true)
         {
             var host = new Host(scene: true);
@@ -61,6 +61,22 @@
         /// </summary>
         private static int LastSeed(Pigeon.Movement.Player player) => Assert.Single(player.SentSkins.Last()).seed;
 
+        // Syncs, waits for the resend, and checks its roll and the pair's exact hue land on the owned roll shifted by turns.
+        private static void AssertResentShiftedBy(Host host, float turns)
+        {
+            Pigeon.Movement.Player player = host.Scene.Player;
+            player.SyncSkins();
+            FramesUntil(host, () => player.SentSkins.Count > 1);
+            int sent = LastSeed(player);
+            float goal = HueRoll(OwnedSeed) + turns;
+            Assert.NotEqual(OwnedSeed, sent);
+            Assert.InRange(Degrees(HueRoll(sent), goal), 0f, 2.5f);
+            host.Frames(1);
+            Assert.Equal("• Character \u2013 Ember: <color=#8fe08f>visible (exact)</color>", Line());
+            SpoofPair pair = Assert.Single(host.Plugin.LocalProfile.Pairs[0]);
+            Assert.InRange(Degrees(pair.Exact, goal), 0f, 0.001f);
+        }
+
         [Fact]
         public void ACharacterShiftIsResentAsASeedWhoseHueRollLandsOnIt()
         {
@@ -88,6 +104,22 @@
         }
 
         [Fact]
+        public void ANegativeShiftIsSearchedAsTheSameTurnBackwards()
+        {
+            using Host host = Start(shift: -120f);
+            // -120° takes a third of a turn from the owned roll: the same point on the wheel as 240°.
+            AssertResentShiftedBy(host, -1f / 3f);
+        }
+
+        [Fact]
+        public void AShiftPastAFullTurnIsSearchedAsItsRemainder()
+        {
+            using Host host = Start(shift: 480f);
+            // 480° is a full turn plus 120°.
+            AssertResentShiftedBy(host, 1f / 3f);
+        }
+
+        [Fact]
         public void ASkinWithoutAHueModifierIsReportedAsCantAndSentUnchanged()
         {
             using Host host = Start(shift: 120f, skin => skin.Properties.RemoveAll(p => p is SkinUpgradeProperty_Hue));
@@ -143,6 +175,17 @@
         }
 
         [Fact]
+        public void AHueTheSkinCantRollIsReportedTheSameWhenTheShiftGoesBackwards()
+        {
+            // -180° is the same half turn as 180°, still out of reach of a skin that rolls only 0°–90°.
+            using Host host = Start(shift: -180f, skin => skin.Properties.OfType<SkinUpgradeProperty_Hue>().Single().curve = AnimationCurve.Linear(0f, 0f, 1f, 0.25f));
+            host.Scene.Player.SyncSkins();
+
+            FramesUntil(host, () => Line() != null && Line().Contains("can't"));
+            Assert.Equal("• Character \u2013 Ember: <color=#ff9a6a>can't: this skin only rolls hues 0\u00b0\u201390\u00b0 (in Override terms)</color>", Line());
+        }
+
+        [Fact]
         public void NothingIsRewrittenWhileTheFeatureIsOffOrTheSlotKeepsItsHue()
         {
             using Host host = Start(shift: 120f);
@@ -163,6 +206,23 @@
             player.SyncSkins();
             Assert.Equal(OwnedSeed, LastSeed(player));
             Assert.Equal("• Character \u2013 Ember: normal (no hue change)", Line());
+        }
+
+        [Theory]
+        [InlineData(360f)]
+        [InlineData(-360f)]
+        [InlineData(720f)]
+        public void AWholeNumberOfTurnsCountsAsNoHueChange(float shift)
+        {
+            using Host host = Start(shift: shift);
+            Pigeon.Movement.Player player = host.Scene.Player;
+            player.SyncSkins();
+
+            FramesUntil(host, () => Line() == "• Character \u2013 Ember: normal (no hue change)");
+            // A whole number of turns brings the owned roll back to itself, so nothing is searched for or resent.
+            host.Frames(180);
+            player.SyncSkins();
+            Assert.All(player.SentSkins, s => Assert.Equal(OwnedSeed, Assert.Single(s).seed));
         }
 
         [Fact]
